When a G948_ManagementHFSpindles cycle is filled from its parsed parameters, two kinds of bad input disappear silently. A parameter whose key matches no cycle property is skipped, and an on/off parameter holding something other than 0 or 1 is simply taken as off. Whoever investigates a wrong spindle setup has nothing to go on. We want a warning in the standard .NET trace output for both cases, naming the cycle and the parameter and, for on/off parameters, the value that was read. The resulting cycle must stay exactly as it is today.

The loop over the parameters is a chain of key comparisons, each one against the name of a property on the spindle cycle. The chain ends with EjectCode and has no final else, so a key that matches nothing falls out of the bottom. The comment above the loop says so openly: such keys are ignored. That is a reasonable policy, but nothing records that it was applied, and a misspelt key looks the same as a parameter that was never given.

The second silent spot is the four on/off parameters: BarExtractionCycle, SwingGripper, FreeWheel and WaitForContraSpindleCatch. Each reads an integer and compares it with 1. A 0 and a 1 are clear, but a 2 or a -1 also becomes false. The number that caused it is gone as soon as the comparison is done, so nobody looking at the cycle later can tell a deliberate 0 from a mistaken 2.

I want to report both cases and change neither outcome. Throwing would be stricter, but several machine language classes derive from PtoLanguageBase, and a program that is analysed today with a stray parameter would then stop being analysed. I also don't want to start treating every non-zero value as on, because that would alter spindle settings. A warning is enough to make the cause findable, and System.Diagnostics.Trace gives me one without bringing in a new library or assuming anything about a logger elsewhere in the program.

For the unmatched keys, a closing else is the natural place, since it runs exactly when every comparison has failed. I trace from there straight away instead of collecting the keys and reporting them after the loop, because a later conversion that throws would lose the collected ones. The message carries only the key. I leave the value out on purpose: an unmatched parameter with an empty list passes through harmlessly now, and reading its first element just for a message would make it throw.

For the flags, the check needs the number before it is compared, so the four conversions go through one small private method that reads once, warns if needed and returns the comparison with 1. Repeating the check in four branches would invite them to drift apart. I hold the result in a nullable int, which accepts either a plain or a nullable integer from GetFunctionParameter, and a missing value still compares unequal to 1 and yields false. In that case it warns too, with an empty read value, which is right because it is neither 0 nor 1.

Take FreeWheel with a value of 2. At present the comparison gives false and nothing else happens. Afterwards the property is still false, and the trace has a warning that names G948_ManagementHFSpindles and FreeWheel, shows 2, and says the parameter is taken as off. With 0 or 1 the results are false and true as now, and no warning appears. Take a key spelt Freewheel instead: Equals is case-sensitive, so today it sets nothing. It will still set nothing, but the warning quotes 'Freewheel' and says it matches no property, which makes the wrong letter easy to spot.

The comment above the loop has to follow, because saying only that unmatched keys are ignored would no longer be the whole story. One thing still has to be checked: whether the parser routinely passes extra keys for this cycle that are meant to be skipped. If it does, the warning would repeat for valid programs and those keys would need an exemption. The warnings also don't give the position in the program, so a reader has to find the cycle by its name and the parameter.

A test can attach its own listener to Trace.Listeners and pin down four things: a flag of 2 gives false and one warning, flags of 0 and 1 give none, an unknown key gives one warning and leaves the cycle untouched, and an unknown key with an empty list still doesn't throw. The last is the one most easily broken by someone who later decides to add the value to that message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Xml.XPath;
@@ -29,7 +30,8 @@
 			G948_ManagementHFSpindles spindle = (G948_ManagementHFSpindles)cycle;
 
 			// Keys are compared with the property names through nameof, so renaming a property
-			// changes the key that is accepted. Keys that match no property are ignored.
+			// changes the key that is accepted. Keys that match no property set nothing on the
+			// cycle and are reported as a trace warning.
 			foreach (var parameter in parameters)
 			{
 				if (parameter.Key.Equals(nameof(spindle.OpcionMode)))
@@ -72,19 +74,19 @@
 					}
 				}
 				else if (parameter.Key.Equals(nameof(spindle.BarExtractionCycle)))
-					spindle.BarExtractionCycle = base.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value) == 1;
+					spindle.BarExtractionCycle = ReadSpindleFlag(parameter);
 
 				else if (parameter.Key.Equals(nameof(spindle.BarProtrusion)))
 					spindle.BarProtrusion = base.GetFunctionParameter<double>(parameter.Value, parameter.Value.First().Value);
 
 				else if (parameter.Key.Equals(nameof(spindle.SwingGripper)))
-					spindle.SwingGripper = base.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value) == 1;
+					spindle.SwingGripper = ReadSpindleFlag(parameter);
 
 				else if (parameter.Key.Equals(nameof(spindle.FreeWheel)))
-					spindle.FreeWheel = base.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value) == 1;
+					spindle.FreeWheel = ReadSpindleFlag(parameter);
 
 				else if (parameter.Key.Equals(nameof(spindle.WaitForContraSpindleCatch)))
-					spindle.WaitForContraSpindleCatch = base.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value) == 1;
+					spindle.WaitForContraSpindleCatch = ReadSpindleFlag(parameter);
 
 				else if (parameter.Key.Equals(nameof(spindle.EjectPieceType)))
 					spindle.EjectPieceType = base.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value);
@@ -95,7 +97,31 @@
 				else if (parameter.Key.Equals(nameof(spindle.EjectCode)))
 					spindle.EjectCode = base.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value);
 
+				// Only the key is traced: the list of an unknown parameter may be empty.
+				else
+					Trace.TraceWarning(
+						"{0}: parameter '{1}' matches no property of the cycle and is ignored.",
+						nameof(G948_ManagementHFSpindles), parameter.Key);
 			}
+		}
+
+		/// <summary>
+		/// Reads an on/off parameter of the spindle cycle. Only 1 means on, every other value means
+		/// off. A value that is neither 0 nor 1 is also reported as a trace warning, since it is
+		/// probably a mistake in the program.
+		/// </summary>
+		private bool ReadSpindleFlag(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> parameter)
+		{
+			int? flag = base.GetFunctionParameter<int>(parameter.Value, parameter.Value.First().Value);
+
+			if (flag != 0 && flag != 1)
+			{
+				Trace.TraceWarning(
+					"{0}: parameter '{1}' has the value '{2}', but only 0 and 1 are expected. It is taken as off.",
+					nameof(G948_ManagementHFSpindles), parameter.Key, flag);
+			}
+
+			return flag == 1;
 		}
 	}
 }
